The loop start and loop end fields in the studio setup dialog only take plain seconds. Someone who wants to loop from 2:45.5 to 3:10 has to work out 165.5 and 190 first, and typing the clock time is refused with a generic number error when the settings are kept. Let both fields also accept minutes and seconds, and hours when needed, and show under them the loop range and length that the current text gives, so a slip is noticed before confirming. Plain seconds must keep working, and the stored values stay in seconds.

The loop points are two text boxes labelled "Loop start (s)" and "Loop end (s)", and LoopStart and LoopEnd run double.Parse with the invariant culture over their text. Nothing else is understood. Positions in a piece of music are normally thought of as minutes and seconds, so for anything beyond the first minute the user does the conversion in their head, twice, and finds out whether it was right only by listening to the loop.

The failure is also unhelpful. With "2:45.5" in the start box, double.Parse throws a FormatException, the keep handler catches it and puts the runtime's own message in the status label. That message says something about the format of the input string but not which form is wanted. With the new parsing the same text gives 165.5, and "3:10" in the end box gives 190, so the existing check that the end lies after the start passes and the dialog can close.

There is a quieter problem with plain numbers. The default styles of double.Parse allow thousands separators, so in the invariant culture "4,25" is read as 425 and not as four and a quarter. A user with a decimal comma gets a loop point far from the one intended, with no error at all. I do not want to change what plain numbers mean here, because that would alter results that work today. A line that reads the loop back as clock times makes the mistake obvious, though: a start of "4,25" with an end of "500" is described as running from 7:05 to 8:20.

I keep the conversion in one static function, ParseTime, and let both getters call it. Text without a colon goes straight to the same double.Parse call as now, so every entry that is accepted today, including exponents and surrounding spaces, yields the same number, and a bad plain number throws the same exception. Only text with a colon, which is always refused at present, takes the new path. That makes the extension purely additive for the caller, which reads LoopStart and LoopEnd after the dialog returns and compares them with the session's values in seconds.

TimeSpan.Parse looks like the obvious shortcut, but it reads "2:45" as two hours and forty-five minutes, which is exactly the wrong meaning for a timeline. TimeSpan.ParseExact would need a list of patterns for times with and without hours or a fraction, and it would cap the minutes. A short loop that multiplies the running total by 60 and adds the next part is easier to follow and handles m:ss and h:mm:ss alike.

The clock path is strict on purpose. The leading parts must be bare digits and only the last may carry a decimal point, so "-1:30", "2:45,5" and "2:" are refused. Every part after the first must be below 60, so "1:75" is an error and not a silent 135. The first part has no such limit, since "90:00" is a reasonable way to write an hour and a half. More than three parts are refused. I also check that each part is finite, because the double parser recognises words such as "NaN" whatever number style is passed, and a NaN in the first part would not meet the comparison with 60.

The alternative on the display side is to fill the boxes with clock times when the dialog opens. I leave them as plain seconds. The caller records an edit to the session when a loop value differs from the stored one, and the plain text of a double parses back to the same number, while a clock time rounded to milliseconds may not. Opening the dialog and keeping it untouched therefore must not nudge a loop point such as 3.3333333333333335. The friendlier form belongs in the read-only line, where rounding does no harm.

That line comes from DescribeLoop, which takes the two texts and returns a sentence. For "2:45.5" and "3:10" it gives "Loop from 2:45.5 to 3:10, 0:24.5 long." If the start is negative or the end is not after it, it says so, and if either text cannot be parsed it shows the parser's message. It is computed once when the dialog is built and again on every TextChanged of either box. A half-typed value such as "3:" shows the hint for a moment, which seems acceptable for a small line of text under the fields.

FormatTime rounds to milliseconds before it splits off the minutes. Done the other way round, 59.9996 would come out as "0:60", since the seconds part would round up on its own. Rounded first, the value becomes 60 and prints as "1:00". It uses the invariant culture, so what it prints with a decimal point is also what the fields accept. An hour and more appears as minutes, so 1:02:03, or 3723 seconds, reads "62:03", and that text parses back to 3723.

The keep button remains the only gate. The range line informs and blocks nothing, and the conditions in the keep handler stay as they are. One small difference follows: an end of "Infinity" passes the present comparison, while the range line calls it unusable. I do not tighten the gate here, because that is a separate decision about what may be stored. The recording offset is in milliseconds and has no use for clock notation, so its getter keeps the direct parse.

A few comments need to follow. The one above the keep handler speaks of a bad number and should cover clock times too, the loop getters deserve a note that they always return seconds, and the overview at the top of the file should mention the new entry form. The two labels change to "seconds or m:ss", since an unadvertised format helps nobody.

Because all three functions are static and work on strings and numbers, tests can probably reach them without opening a window. They should pin "165.5" and "2:45.5" to the same value, "1:02:03" to 3723, and "4,25" to 425 so the plain path stays put. They should expect a FormatException for "1:75", "-1:30", "2:", "NaN:10" and "1:2:3:4". For the display, 59.9996 must give "1:00", and a loop from 4 to 4 must be described as invalid.

@@ -2,7 +2,8 @@
  * Builds a modal setup dialog for recording, ASIO, monitoring, live pitch tuning and loop
  * settings, and exposes the chosen values through properties that the caller reads back from the
  * controls after the dialog returns true. The dialog also exports a fixed noise burst and
- * estimates round-trip latency from a 48 kHz loopback recording of that burst. Automation checks,
+ * estimates round-trip latency from a 48 kHz loopback recording of that burst. Loop points may be
+ * typed as seconds or as clock times, and the range they give is shown below them. Automation checks,
  * interpolates and slices time-ordered point lists. TakeComping turns ordered regions over several
  * takes into new clips on one fresh lane, and reuses that slicing so each piece keeps its gain and
  * pan curves.
@@ -128,8 +129,15 @@
         panel.Children.Add(SoundDesignControls.Label("TIMELINE", 16));
         snap = Box("Snap edits to the beat grid", snapOn);
         loop = Box("Loop playback between the loop points", loopOn);
-        start = Field("Loop start (s)", session.LoopStart.ToString(CultureInfo.InvariantCulture));
-        end = Field("Loop end (s)", session.LoopEnd.ToString(CultureInfo.InvariantCulture));
+        // The saved points are written as plain seconds, because that text parses back to the same
+        // number. A clock time rounded to milliseconds could shift a point nobody touched.
+        start = Field("Loop start (seconds or m:ss)", session.LoopStart.ToString(CultureInfo.InvariantCulture));
+        end = Field("Loop end (seconds or m:ss)", session.LoopEnd.ToString(CultureInfo.InvariantCulture));
+        // Reads the typed range back as clock times on every keystroke. It only informs; the keep
+        // button still decides what is accepted.
+        var range = SoundDesignControls.Label(DescribeLoop(start.Text, end.Text), 11); panel.Children.Add(range);
+        void ShowRange(object sender, TextChangedEventArgs change) => range.Text = DescribeLoop(start.Text, end.Text);
+        start.TextChanged += ShowRange; end.TextChanged += ShowRange;
         var status = SoundDesignControls.Label("", 12); panel.Children.Add(status);
         var actions = new WrapPanel();
         // Confirms the dialog only after checks pass: offset finite and within ±2000 ms, loop
@@ -137,7 +145,8 @@
         // and a channel from 0 to 127. For example, a loop from 4 to 4 is rejected. Pitch settings
         // are then checked by the engine.
         var keep = StudioDialog.Button("Keep settings", true);
-        // The getters parse the text fields, so a bad number stops here with its message.
+        // The getters parse the text fields, so a bad number or clock time stops here with its
+        // message.
         keep.Click += (_, _) => { try { if (!double.IsFinite(Offset) || Math.Abs(Offset) > 2000 || !double.IsFinite(LoopStart) || LoopStart < 0 || LoopEnd <= LoopStart) throw new FormatException("Check the offset and loop times."); if (UseAsio && (AsioDriver == "" || InputChannel is < 0 or > 127)) throw new FormatException("Choose an ASIO driver and an input channel from 1 to 128."); ValvalinPitchEngine.ValidateSettings(LiveSettings); DialogResult = true; } catch (Exception exception) { status.Text = exception.Message; } };
         actions.Children.Add(keep); actions.Children.Add(StudioDialog.Button("Cancel", false, result: false));
         panel.Children.Add(actions);
@@ -159,8 +168,12 @@
     /// has accepted the dialog.
     /// </summary>
     public double Offset => double.Parse(offset.Text, CultureInfo.InvariantCulture);
-    public double LoopStart => double.Parse(start.Text, CultureInfo.InvariantCulture);
-    public double LoopEnd => double.Parse(end.Text, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Always in seconds, whichever way the time was typed. Bad text throws FormatException here
+    /// too.
+    /// </summary>
+    public double LoopStart => ParseTime(start.Text);
+    public double LoopEnd => ParseTime(end.Text);
     public PitchSettings LiveSettings => new(root.SelectedIndex, scale.SelectedItem?.ToString() ?? "Chromatic",
         strength.Value, retune.Value, 0, 0, false, 0, null, null);
     /// <summary>
@@ -178,6 +191,52 @@
         // the reader returns 0.
         for (int offset = 0, count; offset < samples.Length && (count = reader.Read(samples, offset, samples.Length - offset)) > 0;) offset += count;
         return new ClipAudio(samples, 48_000, reader.WaveFormat.Channels).Mono();
+    }
+    /// <summary>
+    /// Reads plain seconds, m:ss or h:mm:ss and returns seconds, so "165.5" and "2:45.5" are the
+    /// same time. Text without a colon is parsed as an ordinary number.
+    /// </summary>
+    internal static double ParseTime(string text)
+    {
+        if (!text.Contains(':')) return double.Parse(text, CultureInfo.InvariantCulture);
+        string[] parts = text.Trim().Split(':');
+        bool valid = parts.Length <= 3; double total = 0;
+        for (int i = 0; i < parts.Length && valid; i++)
+        {
+            // Only the last part may have a fraction, and no part may have a sign.
+            var style = i == parts.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+            // The parser accepts "NaN" under any style, so each part must also be finite. Only the
+            // first part may reach 60, which keeps 90:00 valid and refuses 1:75.
+            valid = double.TryParse(parts[i], style, CultureInfo.InvariantCulture, out double value) &&
+                double.IsFinite(value) && (i == 0 || value < 60);
+            total = total * 60 + value;
+        }
+        if (!valid) throw new FormatException("Write loop times as seconds or as m:ss, for example 165.5 or 2:45.5.");
+        return total;
+    }
+    /// <summary>
+    /// Writes non-negative seconds as m:ss with up to three decimals. An hour or more stays in
+    /// minutes, so 3723 gives 62:03.
+    /// </summary>
+    internal static string FormatTime(double seconds)
+    {
+        // Rounding comes before the split, so 59.9996 becomes 1:00 and not 0:60.
+        double rounded = Math.Round(seconds, 3), minutes = Math.Floor(rounded / 60);
+        return FormattableString.Invariant($"{minutes:0}:{rounded - minutes * 60:00.###}");
+    }
+    /// <summary>
+    /// Describes the loop that two typed times give, or says why they give none.
+    /// </summary>
+    internal static string DescribeLoop(string startText, string endText)
+    {
+        try
+        {
+            double first = ParseTime(startText), last = ParseTime(endText);
+            if (!double.IsFinite(first) || !double.IsFinite(last) || first < 0 || last <= first)
+                return "The loop end must come after a start of 0 or later.";
+            return $"Loop from {FormatTime(first)} to {FormatTime(last)}, {FormatTime(last - first)} long.";
+        }
+        catch (FormatException exception) { return exception.Message; }
     }
 }
 
